A return record carries its error table only as raw text, so any code that wants to know which errors were flagged has to scan the characters for '1' itself. Let the record answer that directly: the flagged positions in ascending order, counted from 1, and nothing when no table was read. Existing properties must keep behaving as they do, so current consumers are unaffected.

The record stores the error table in _TabelaErros exactly as the setter receives it, and nothing in the class interprets it. The meaning of a flag, that a '1' at some place marks an error, therefore lives with the consumer. The code that consults receivables does this today: it loops over TabelaErros by index and compares each character with '1'. Any other consumer would have to repeat that loop and the same knowledge of the marker. That knowledge belongs to the record, which is the type that describes the return file.

I want one member, ObterPosicoesErros, that walks the stored text and returns the flagged positions as an int array. I make it a method and not another property on purpose. The parser receives this object generically and probably discovers the fields by walking its properties, so an extra property without layout information could be a surprise there; that would have to be checked in the framework, and a method avoids the question. Changing the type of TabelaErros itself is not an option, because the consumer uses its Length and indexes it as a string.

Counting is the one real decision. The consumer's loop index starts at 0, while the layout comments in this class count from 1, as in columns 395 to 400 for the last field. I follow the layout and count from 1, and the comment on the method has to say so, because someone moving from the loop would otherwise be off by one. Take a table holding "010010": today the record can only hand back that text, and a scan meets '1' at indexes 1 and 4. With the method, the answer is 2 and 5.

The class comment says every backing field starts null, so a record that was never filled has no table. Reading Length on that null throws in a loop like the consumer's, whereas the method should return an empty array. A table of "000000" also gives an empty array, so the result does not distinguish a missing table from a clean one; TabelaErros still does, for whoever cares. Only '1' counts, which is the consumer's test as well, so blanks or any other character are skipped. The method reads the field without writing to it, so calling it any number of times leaves the record as it was.

Collecting the positions takes a List<int>, hence the System.Collections.Generic import. The class comment also claims there are no methods, which stops being true, so it needs rewording while keeping what it says about null. Tests should pin down "010010" giving 2 and 5, a flag in the very first place giving 1, a flag in the last place being included, and both the unset and the all-zero table giving an empty array that is not null.

@@ -11,10 +11,12 @@
 {
     using hubbancarioframework;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Has no constructor and no methods, so every backing field starts null. The getters treat
-    /// that null differently: some substitute a default, while the plain ones return null.
+    /// Has no constructor, so every backing field starts null. The getters treat that null
+    /// differently: some substitute a default, while the plain ones return null. The only method,
+    /// ObterPosicoesErros, interprets TabelaErros and is not a field of the record.
     /// </summary>
     public class BNBTransacaoRetorno
     {
@@ -679,6 +681,27 @@
         }
 
         /// <summary>
+        /// Returns the positions of TabelaErros marked with '1', in ascending order. Positions are
+        /// counted from 1, so the first character of the table is position 1. The array is empty
+        /// when nothing is marked or when the table was never set.
+        /// </summary>
+        public int[] ObterPosicoesErros()
+        {
+            List<int> posicoes = new List<int>();
+            if (this._TabelaErros != null)
+            {
+                for (int i = 0; i < this._TabelaErros.Length; i++)
+                {
+                    if (this._TabelaErros[i] == '1')
+                    {
+                        posicoes.Add(i + 1);
+                    }
+                }
+            }
+            return posicoes.ToArray();
+        }
+
+        /// <summary>
         /// Columns 395 to 400 (0x18b), the last field of the record.
         /// </summary>
         [PropertyData(0x18b, 6, ComplementEnum.RIGHT)]
